Going back through nested child views works only one level at a time. A player three screens deep who wants the first screen again makes every screen in between reappear and be closed in turn. Callers should be able to return straight to an earlier view on the show chain, without the skipped ones being shown. If there is nothing to go back to, nothing should change and the caller should be told so. Ordinary hiding should behave as it does now.

HideView reshows something only when the hidden type is the last entry in ShowChains. It pops that one entry and, if anything is left, passes the new last entry to DoShowView with the closed type as childView. Each call therefore goes back exactly one step. With a chain of [A, B, C], HideView(C) leaves [A, B] and shows B, and a further HideView(B) leaves [A] and shows A. B gets a full show and hide although nobody wanted to see it, and it may do real work in its show handler. Calling HideView(A) instead does not help, because A is not last and the chain stays as it is.

I want one call that names the destination, HideBackTo(Type viewType). For the same [A, B, C], HideBackTo(A) finds A at index 0, takes B and C off the chain, hides C, and shows A with C as childView. B is never passed to DoShowView. Making HideView itself unwind when it gets a deeper type would be a poor alternative: hiding A and returning to A are opposite requests, and existing callers, such as those hiding WaittingPanel or RewardTip, should keep the meaning they rely on. Looping over HideView would also be wrong, since each pass reshows the next entry.

The reshow uses the default layer, no param and no modal flag, as the signature of DoShowView shows. I want both ways back to share that rule, so I move the step into a small private method, ShowChainTop, which also carries the check for an empty chain. HideView keeps its condition and its pop, so its result is the same. The summary on DoShowView says childView is non-null only when HideView shows a parent again; that stops being true, so I reword it and say which child is reported after a longer jump.

A type can probably occur twice in the chain, so I search with LastIndexOf and return to the nearest occurrence. If the type is absent, or is already the last entry, the method returns false before touching anything; HideBackTo(C) on [A, B, C] is that second case. I cut the chain before hiding, so a view that calls back into the manager while it hides already finds the chain ending at the destination. Entries between are normally hidden, but a direct ShowView could have made one visible again, so I check IsShow for each and hide only those that need it, from the top down.

A test should pin down that HideBackTo(A) on [A, B, C] returns true, shows A once with C as the child, never shows B, and that a following HideView(A) reshows nothing. It should also cover the two false cases with visibility and chain intact, a middle view made visible separately, and the unchanged single step from C to B through HideView.

@@ -208,8 +208,9 @@
     }
     
     /// <summary>
-    /// Shared by every show path. childView is non-null only when HideView shows a parent again,
-    /// and tells the view which child just closed.
+    /// Shared by every show path. childView is non-null only when HideView or HideBackTo shows a
+    /// chain entry again, and tells the view which child just closed. After HideBackTo that is the
+    /// former top of the chain, not necessarily a direct child.
     /// </summary>
     private void DoShowView(Type viewType, Type childView, int layer = -1, object param = null, bool modal = false)
     {   
@@ -297,12 +298,44 @@
         if (ShowChains.Count > 0 && ShowChains[ShowChains.Count - 1] == viewType)
         {
             ShowChains.RemoveAt(ShowChains.Count - 1);
-            if (ShowChains.Count > 0)
+            ShowChainTop(viewType);
+        }
+    }
+
+    /// <summary>
+    /// Goes back several chain entries at once. Example: on [A, B, C], HideBackTo(A) hides C, leaves
+    /// [A] and shows A; B is not shown on the way. Returns false with nothing changed when viewType
+    /// is not on the chain or is already its top.
+    /// </summary>
+    public bool HideBackTo(Type viewType)
+    {
+        int index = ShowChains.LastIndexOf(viewType);
+        if (index < 0 || index == ShowChains.Count - 1)
+        {
+            return false;
+        }
+        // The chain is cut before anything is hidden, so it already ends at viewType.
+        List<Type> closed = ShowChains.GetRange(index + 1, ShowChains.Count - index - 1);
+        ShowChains.RemoveRange(index + 1, closed.Count);
+        for (int i = closed.Count - 1; i >= 0; i--)
+        {
+            // Entries below the top are normally hidden, unless ShowView was called for them.
+            if (IsShow(closed[i]))
             {
-                // The previous view comes back with the default layer -1, no param and not modal,
-                // and learns from viewType which child closed.
-                DoShowView(ShowChains[ShowChains.Count - 1], viewType);
+                DoHideView(closed[i], null);
             }
+        }
+        ShowChainTop(closed[closed.Count - 1]);
+        return true;
+    }
+
+    private void ShowChainTop(Type closedType)
+    {
+        if (ShowChains.Count > 0)
+        {
+            // The view comes back with the default layer -1, no param and not modal, and learns
+            // from closedType which child closed.
+            DoShowView(ShowChains[ShowChains.Count - 1], closedType);
         }
     }
 
